An online entry whose version text is "v1.2.3", "1.2.3-beta", "1.2.3+42" or just "5" reports version 0.0 today, exactly as if the text were garbage, so a perfectly usable listing shows and installs under a meaningless number. Such entries should report their numeric version. Since a beta then carries the same number as its final release, an entry should also tell which pre-release label it has, if any. Text that already gives a version must keep giving the same one, hopeless text must still give 0.0, and the JSON must not change.

The version getter hands the raw text to Version.TryParse and returns new Version() for anything that is refused. System.Version is strict: it wants two to four numeric components separated by dots and nothing else of substance. So a leading v, a hyphenated label, build metadata after a plus sign, or a lone major number all end in the same fallback as an empty string. The class cannot distinguish "this entry has no version" from "this entry has a version written in a very common way".

That matters because the value travels. The operation that installs an online distributor copies distribution.Version into its own Version, and the view model passes model.Version to its base constructor. An entry published as "v1.2.3" therefore goes through both as 0.0. Neither of them gets any hint that the text held a good number, and repairing it there would mean doing the same reading twice. The property that turns the text into a number is the right place.

The first rule I set myself is that text accepted today keeps its value. System.Version is more lenient in odd corners than it looks; its components tolerate surrounding whitespace, for example. If I stripped marks first and parsed afterwards, I could alter the result for some strange but working text. So the new reading tries the text as it stands, and only when that fails does it look for decoration. For "1.2.3" nothing beyond that first attempt happens.

When the first attempt fails, the order of the steps counts. The text is trimmed and one leading v, in either case, is dropped. Then everything from the first plus sign on goes, and only after that do I split at the first hyphen. Metadata may itself contain a hyphen, so cutting at the plus sign first keeps "1.2.3+a-b" from being mistaken for a pre-release. Splitting into at most two parts keeps a label such as "rc-1" whole. Finally, a numeric part without any dot gets ".0" appended, because System.Version refuses a single component.

Take "v1.2.3-beta+42". Under the present lines TryParse refuses it and the getter returns 0.0. Under the new ones the v goes, the "+42" goes, the hyphen splits it into "1.2.3" and "beta", and the version is 1.2.3. With "5" the present result is again 0.0, while the new one is 5.0. With "beta" there is no hyphen and no dot, so the second attempt sees "beta.0", fails, and the result stays 0.0. Null becomes an empty string, then ".0", which is refused as well.

Reading "1.2.3-beta" as 1.2.3 has a cost that I do not want to hide. System.Version has no room for a label, so the beta and the final release compare as equal, whereas until now the beta sat at 0.0 and could hardly look newer than anything. Any code that compares against an installed version will probably start to treat such an entry as a candidate, and that still has to be checked. This is why the label must be available next to the number: a caller that wants only final releases needs something to test. I expose it as a string and not as a flag, since an empty label already says "not a pre-release" and the text itself is useful for display.

The label is only reported when the numeric part was understood. For "foo-bar" it would be misleading to announce "bar" as a pre-release of version 0.0, so the label stays empty there. A trailing hyphen, as in "1.2-", gives version 1.2 and an empty label, which is a reasonable reading of a sloppy entry. Both properties go through one private method, so the number and the label can never come from two different interpretations of the same text.

I considered cleaning the text when it is assigned, but VersionString is the serialized member, and rewriting it would alter what is written back to JSON. It would also affect equality, which covers all six serialized fields: "1.2.3" and "v1.2.3" are different entries today and should remain so. Neither computed property carries a DataMember attribute, and under DataContract that keeps both out of the serialized form. The comments that describe how the text is read need to be brought in line, especially the one that explains when 0.0 comes out.

Tests should pin the plain "1.2.3" case first, then each decoration alone and all of them together, upper and lower case v, the lone "5", and null, empty and "beta" at 0.0. For the label I would check "1.2.3-beta", "1.2.3-rc-1", "1.2.3+a-b" and "foo-bar", expecting "beta", "rc-1", empty and empty. A serialization round trip that shows the version text unchanged and no new member in the JSON would cover the remaining promise.

@@ -1,6 +1,7 @@
 /*
  * Describes one distributor offered online, read from or written to JSON through data contracts
- * under the member names given. Version turns the version text into a System.Version. Equals and
+ * under the member names given. Version and PreReleaseLabel are both read from the version text,
+ * which may carry a leading v, a pre-release label and build metadata. Equals and
  * GetHashCode use all six serialized fields, so two entries match only when every field matches.
  */
 using System;
@@ -11,12 +12,18 @@
     [DataContract]
     public class OnlineDistributor
     {
+        private const char LabelMark = '-';
+        private const char BuildMark = '+';
+
         [DataMember(Name = "DownloadURL")]
         public string DownloadUrl { get; set; }
 
         [DataMember(Name = "Identifier")]
         public string DistributorId { get; set; }
 
+        /// <summary>
+        /// The version as published, kept exactly as written; see Version for the forms understood.
+        /// </summary>
         [DataMember(Name = "Version")]
         public string VersionString { get; set; }
 
@@ -30,19 +37,32 @@
         public string IconImageURL { get; set; }
 
         /// <summary>
-        /// Not a data member, so it is never serialized; null, empty or unparsable text such as
-        /// "beta" yields 0.0 from new Version(), while "1.2.3" yields 1.2.3.
+        /// Not a data member, so it is never serialized. "1.2.3", "v1.2.3" and "1.2.3-beta+42" all
+        /// yield 1.2.3, and "5" yields 5.0; null, empty or unparsable text such as "beta" yields
+        /// 0.0 from new Version().
         /// </summary>
         public Version Version { 
             get
             {
-                Version t;
-                if (string.IsNullOrEmpty(VersionString) || !Version.TryParse(VersionString, out t))
-                {
-                    return new Version();
-                }
+                Version version;
+                string label;
+                ReadVersionText(VersionString, out version, out label);
+                return version;
+            }
+        }
 
-                return t;
+        /// <summary>
+        /// Not a data member either. "beta" for "1.2.3-beta"; empty when the text has no label or
+        /// its numeric part cannot be parsed. Version alone does not tell a beta from its release.
+        /// </summary>
+        public string PreReleaseLabel
+        {
+            get
+            {
+                Version version;
+                string label;
+                ReadVersionText(VersionString, out version, out label);
+                return label;
             }
         }
 
@@ -78,5 +98,28 @@
                 return hashCode;
             }
         }
+
+        private static void ReadVersionText(string text, out Version version, out string label)
+        {
+            label = string.Empty;
+            // Text that System.Version accepts as it stands always keeps that value.
+            if (Version.TryParse(text, out version)) return;
+
+            var numbers = (text ?? string.Empty).Trim();
+            if (numbers.StartsWith("v", StringComparison.OrdinalIgnoreCase)) numbers = numbers.Substring(1);
+
+            // Build metadata goes first, because it may contain a hyphen itself.
+            var parts = numbers.Split(BuildMark)[0].Split(new[] {LabelMark}, 2);
+            // System.Version needs at least two components.
+            numbers = parts[0].IndexOf('.') < 0 ? parts[0] + ".0" : parts[0];
+            if (!Version.TryParse(numbers, out version))
+            {
+                version = new Version();
+            }
+            else if (parts.Length == 2)
+            {
+                label = parts[1];
+            }
+        }
     }
 }
